When a shadow has perspective set, shadows of curved outlines come out the wrong shape. Their end points land where they should, but the curve between them bulges away from the true projection, so the shadow of a round shape does not match the shape casting it. Curved shadows should closely follow the projected source curve. The shadow of one curve may then consist of several joined curve segments, but their number must stay bounded. Shadows without perspective must stay exactly as they are, as must curves that reach or cross the vanishing line, where the perspective divisor is no longer positive.

Today Visit(BezierCurve2) sends the start point, the end point and the two control points through ProjectPoint, then builds one BezierCurve2 per shadow from the four results. That treats projection as something that can be applied to the control points alone, with the curve taking care of itself.

That holds for an affine map and fails for this one. ProjectPoint divides X and Y by a divisor that depends on the point's own position, through PerspectiveX and PerspectiveY. A cubic curve put through such a divide is no longer a plain cubic. It is a rational curve, whose weights are the divisors at its four control points. Dropping those weights is harmless only when they are equal, and the error grows as they drift apart.

A concrete case shows it. I take a curve measured from the shadow origin with start (0,0), controls (0,40) and (100,40), and end (100,0), with PerspectiveX 0.001 and PerspectiveY 0, an identity shadow matrix and no offset. The divisors are 1, 1, 2 and 2, so the present lines produce a cubic with points (0,0), (0,40), (50,20) and (50,0). Its midpoint is (25, 22.5).

The true projection goes elsewhere. The source midpoint is (50,30), its divisor is 1.5, and it belongs at about (33.3, 20). This is not merely a different position along the same outline: where the true projected curve has X equal to 25, its Y is about 21.4, not 22.5. The drawn shadow therefore bulges by roughly one unit on a shadow fifty units wide, and a stronger perspective makes that worse.

BezierCurve2 takes four points and no weights, so I cannot hand it the exact rational curve. What I can do is cut the source curve into shorter pieces before the divide. Halving a cubic at its middle is exact, and within a short piece the divisors are close to one another, so projecting the four points of each piece is a good approximation. The joints are points of the real curve and land exactly where the projection puts them, up to float rounding.

The other obvious route is to sample the curve and emit straight points. I reject it because it turns a smooth outline into a polygon, which shows when the output is enlarged, and it needs many more points for the same closeness. Pieces that remain cubics also keep the right tangent directions at their ends, because the projected control point still lies on the projected tangent line. Neighbouring pieces therefore meet without a visible corner.

A fixed number of pieces for every curve would be simpler, but it would inflate shadows that need no help and still be too coarse in steep cases. I prefer to decide from the divisors. A curve is halved while its largest control-point divisor is more than 1.25 times its smallest, and each half is judged again by itself. The detail then gathers where the perspective changes fastest.

For the example above, the whole curve has a ratio of 2 and is halved at (50,30). The first half runs from divisor 1 to 1.5 and is halved again; its first quarter, at about 1.16, stays whole, while its second quarter, at about 1.30, is cut once more. The second half has a ratio of about 1.33 and gives two pieces that both pass. The result is five joined curves, one of whose joints is the correct (33.3, 20).

With both perspective values at zero, every divisor is 1, so the ratio is 1 and nothing is halved. The same four points go through the same two transforms, the same divide and the same shadow matrix as now, and one curve comes out per shadow. That matters because plain offset shadows must not change at all, nor should their figures grow.

Halving needs a limit, since a curve that comes very close to the vanishing line can have a tiny smallest divisor and a huge ratio. I cap the depth at five, which means at most 32 pieces for one source curve in each shadow. Past that point the remaining error is accepted. The extra segments are the real price of this approach, and in the steep cases they are what buys the correct outline.

A divisor of zero or below is a different problem. With PerspectiveX at -0.01, a point at X 20 has a divisor of -1 and is flipped to the far side of the origin. Halving does not repair that; a correct answer would mean clipping the figure at the vanishing line, which concerns straight outlines as well. I therefore leave any curve with a non-positive control-point divisor in one piece, as it is today. Writing the check as lowest above zero also keeps a NaN divisor from triggering pointless halving.

To judge the divisors I need the control points after the current and origin transforms but before the divide, so ProjectPoint has to come apart into those two stages. The divisor formula becomes a single helper used both by the test and by the divide, so the two cannot disagree. ProjectPoint stays as the composition of the stages, and whatever else calls it gets the same arithmetic. Points joined by straight lines need no such treatment, because a perspective projection keeps straight lines straight.

In double mode each piece is projected once and then offset for each shadow figure, so both shadows get the same cuts and differ only by their offsets. The call to base.Visit(curve) has to run once per source curve and not once per piece, so it stays in the visit method and the adding of a projected piece moves out of it. The early return for an empty shadowFigures list stays in front of all this. Three comments need mending too: two name ProjectPoint as the place of the divide or of the last matrix, and the header describes the curve visit.

Tests should pin down the example curve: five pieces, each starting where the previous one ends, the outer ends at (0,0) and (50,0), and a joint at about (33.3, 20). Without perspective, the same curve must give exactly one piece with unchanged points. A curve with a non-positive divisor at one control point must also stay single, and one running very near the vanishing line must not exceed 32 pieces. A double shadow should hold equal piece counts in both figures.

@@ -4,8 +4,8 @@
  * transform and the origin and shadow matrices from the group bounds, then walks the tree as a
  * visitor. Group and path visits push accumulated transforms that CollectShapes and Leave pop.
  * Path and figure visits open one or two empty shadow paths and figures, one per shadow in double
- * mode. Curve and point visits fill those figures with projected, offset points, and CollectShapes
- * appends recoloured copies to the results list.
+ * mode. Curve and point visits fill those figures with projected, offset points, splitting curves
+ * whose perspective divisor varies, and CollectShapes appends recoloured copies to the results list.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,7 @@
  private TransformMatrix3 originTransform;
  private TransformMatrix3 shadowTransform;
  /// <summary>
- /// Recomputed per path or image by UpdateShadowTransform, and read last in ProjectPoint.
+ /// Recomputed per path or image by UpdateShadowTransform, and read last in ProjectFromOrigin.
  /// </summary>
  private TransformMatrix3 currentShadowTransform;
  private TransformMatrix3 groupTransform;
@@ -36,6 +36,15 @@
  private bool hasFilledPath;
  private readonly Stack transformStack = new Stack();
  private readonly Stack filledFlags = new Stack();
+ /// <summary>
+ /// Largest ratio between the perspective divisors of a curve's control points at which the curve
+ /// is still projected in one piece.
+ /// </summary>
+ private const float MaxDivisorRatio = 1.25f;
+ /// <summary>
+ /// Limits the halving of one source curve; depth 5 gives at most 32 pieces.
+ /// </summary>
+ private const int MaxCurveSplitDepth = 5;
 
  public PerspectiveShadowBuilder(ShadowEffectBase effect)
  {
@@ -104,8 +113,8 @@
   // OriginX=0, originX is 50 and the origin sits at x=60.
   float originX = bounds.Width * (0.5f + (float) shadow.OriginX());
   float originY = bounds.Height * (0.5f + (float) shadow.OriginY());
-  // Moves the chosen origin to (0,0) so the perspective divide in ProjectPoint is measured from
-  // it.
+  // Moves the chosen origin to (0,0) so the perspective divide in ProjectFromOrigin is measured
+  // from it.
   originTransform.Translate((0f - originX) - bounds.X, (0f - originY) - bounds.Y, MatrixOrder.Append);
   shadowTransform = new TransformMatrix3((float) shadow.ScaleX(), (float) shadow.SkewY(), (float) shadow.SkewX(), (float) shadow.ScaleY(), 0f, 0f);
   // Translates back by the same amount after the scale and skew, returning the origin to its
@@ -274,18 +283,70 @@
    return;
   }
 
-  PointF start = ProjectPoint(curve.GetPoints().StartPoint());
-  PointF end = ProjectPoint(curve.GetPoints().EndPoint());
-  PointF control1 = ProjectPoint(curve.GetPoints().FirstControl());
-  PointF control2 = ProjectPoint(curve.GetPoints().SecondControl());
+  // The curve is split before the perspective divide, where halving a cubic is still exact.
+  PointF[] controls = new PointF[4]
+  {
+   ToOriginSpace(curve.GetPoints().StartPoint()),
+   ToOriginSpace(curve.GetPoints().FirstControl()),
+   ToOriginSpace(curve.GetPoints().SecondControl()),
+   ToOriginSpace(curve.GetPoints().EndPoint())
+  };
+  SplitForPerspective(controls, 0);
+  base.Visit(curve);
+ }
+
+ private void AddProjectedCurve(PointF[] controls)
+ {
+  PointF start = ProjectFromOrigin(controls[0]);
+  PointF end = ProjectFromOrigin(controls[3]);
+  PointF control1 = ProjectFromOrigin(controls[1]);
+  PointF control2 = ProjectFromOrigin(controls[2]);
   for (int i = 0; i < shadowFigures.Count; i++)
   {
    // All four points share one projection, and each shadow index only adds its own offset.
    BezierCurve2 shifted = new BezierCurve2(OffsetPoint(start, i), OffsetPoint(control1, i), OffsetPoint(control2, i), OffsetPoint(end, i));
    ((PathFigure2) shadowFigures[i]).Add(shifted);
   }
-
-  base.Visit(curve);
+ }
+
+ private void SplitForPerspective(PointF[] controls, int depth)
+ {
+  if (depth >= MaxCurveSplitDepth || !NeedsPerspectiveSplit(controls))
+  {
+   AddProjectedCurve(controls);
+   return;
+  }
+
+  // Halves the cubic at its middle; both halves share that point, so the pieces stay joined.
+  PointF startMid = Midpoint(controls[0], controls[1]);
+  PointF controlMid = Midpoint(controls[1], controls[2]);
+  PointF endMid = Midpoint(controls[2], controls[3]);
+  PointF leftControl = Midpoint(startMid, controlMid);
+  PointF rightControl = Midpoint(controlMid, endMid);
+  PointF middle = Midpoint(leftControl, rightControl);
+  SplitForPerspective(new PointF[4] { controls[0], startMid, leftControl, middle }, depth + 1);
+  SplitForPerspective(new PointF[4] { middle, rightControl, endMid, controls[3] }, depth + 1);
+ }
+
+ private bool NeedsPerspectiveSplit(PointF[] controls)
+ {
+  float lowest = PerspectiveDivisor(controls[0]);
+  float highest = lowest;
+  for (int i = 1; i < controls.Length; i++)
+  {
+   float divisor = PerspectiveDivisor(controls[i]);
+   lowest = Math.Min(lowest, divisor);
+   highest = Math.Max(highest, divisor);
+  }
+
+  // Equal divisors mean an affine projection, which one cubic follows exactly. A divisor of zero
+  // or less lies on or past the vanishing line, where splitting does not help.
+  return lowest > 0f && highest > lowest * MaxDivisorRatio;
+ }
+
+ private static PointF Midpoint(PointF first, PointF second)
+ {
+  return new PointF((first.X + second.X) / 2f, (first.Y + second.Y) / 2f);
  }
 
  public override void Visit(PointPath pointPath)
@@ -374,11 +435,25 @@
 
  private PointF ProjectPoint(PointF point)
  {
+  return ProjectFromOrigin(ToOriginSpace(point));
+ }
+
+ private PointF ToOriginSpace(PointF point)
+ {
   point = CurrentTransform.TransformPoint(point);
-  point = originTransform.TransformPoint(point);
+  return originTransform.TransformPoint(point);
+ }
+
+ private float PerspectiveDivisor(PointF point)
+ {
+  return (float) (10f * point.X * shadow.PerspectiveX() + 10f * point.Y * shadow.PerspectiveY() + 1.0);
+ }
+
+ private PointF ProjectFromOrigin(PointF point)
+ {
   // Perspective divide; with PerspectiveX 0.001, PerspectiveY 0 and a point at (50,0) from the
   // origin, the divisor is 1.5 and x becomes about 33.3.
-  float divisor = (float) (10f * point.X * shadow.PerspectiveX() + 10f * point.Y * shadow.PerspectiveY() + 1.0);
+  float divisor = PerspectiveDivisor(point);
   point = new PointF(point.X / divisor, point.Y / divisor);
   return currentShadowTransform.TransformPoint(point);
  }
